The frt constants of EFunctionReturnsType are declared in one place and given their names and ordinals in another, while the po constants carry theirs on the declaration. The full list is also assigned twice. Make every constant and the list readable where it is declared, so that ordinals are easy to check when one is added. Names, ordinals and the contents of the list must stay as they are.

The type sets itself up in two styles. poScalar, poTable and poTableVariable are created on their declarations with ordinals 3 to 5, whereas scalarValue, inlineTableValue and multiStatementTableValue are bare declarations that only get their names and ordinals 0 to 2 in the static constructor. To check that the six ordinals are distinct and contiguous I have to read two distant places. allValues is worse: it first holds an array of three, then is overwritten with the result of EnumExtras.append. A comment is needed there just to explain that the po fields already exist at that point.

I move the three frt constants and allValues onto their declarations and drop the static constructor, which then has nothing left to do. The opposite direction, pulling the po constants into the constructor, would also give one style, but it would separate more names from their ordinals. I keep the call to EnumExtras.append instead of writing out an array of six. That would look simpler, but the helper lives elsewhere and I would have to check that it does nothing beyond joining the two groups. Passing it the same array and the same three extra arguments avoids the question.

The one trap is order. C# runs static field initializers from top to bottom, so allValues has to come after all six constants; placed above them it would collect nulls without any compile error. I put it last and say so in a comment. Creation order does not change either: the po constants come first, then the frt ones, then the array. Without an explicit static constructor the runtime has more freedom about when it initializes the type, but it must still do so before the first access to a static field. TCreateFunctionStmt, which starts from EFunctionReturnsType.poScalar and assigns poTable and poTableVariable, therefore gets the same instances as before.

Two inputs show the equivalence. Reading frtInlineTableValue gives, under the present lines, the instance built in the static constructor with name "frtInlineTableValue" and ordinal 1; under the new lines the initializer of inlineTableValue passes the same two arguments. For poTable it is the name "poTable" and ordinal 4 both times, as that declaration is untouched. The helper receives the three frt constants in ordinal order followed by poScalar, poTable and poTableVariable in both versions.

allValues can become readonly because it is private and now assigned once. The three frt fields are internal, so I leave their modifiers alone; probably nothing else assigns them, but that is a separate check. The header comment describes the static constructor and has to be reworded. A test should pin down the name and ordinal of all six constants, that values() contains no null, and that each element's ordinal equals its index, which would catch a misplaced declaration at once.

@@ -1,7 +1,7 @@
 /*
  * Defines a Java-style enum type for the IKVM runtime, whose constants are instances holding a
- * name and an ordinal from the private constructor. The static constructor builds the three frt
- * constants with ordinals 0 to 2 and gathers them into allValues. It then passes that array to
+ * name and an ordinal from the private constructor. Every constant is built where it is declared,
+ * the three frt constants with ordinals 0 to 2. The initializer of allValues passes them to
  * EnumExtras.append together with the po constants. values() hands out copies of allValues, and
  * the frt properties expose the internal fields.
  */
@@ -17,10 +17,15 @@
 		public static readonly EFunctionReturnsType poScalar = new EFunctionReturnsType("poScalar", 3),
 			poTable = new EFunctionReturnsType("poTable", 4), poTableVariable = new EFunctionReturnsType("poTableVariable", 5);
 
-		internal static EFunctionReturnsType scalarValue;
-		internal static EFunctionReturnsType inlineTableValue;
-		internal static EFunctionReturnsType multiStatementTableValue;
-		private static EFunctionReturnsType[] allValues;
+		internal static EFunctionReturnsType scalarValue = new EFunctionReturnsType("frtScalar", 0);
+		internal static EFunctionReturnsType inlineTableValue = new EFunctionReturnsType("frtInlineTableValue", 1);
+		internal static EFunctionReturnsType multiStatementTableValue = new EFunctionReturnsType("frtMultiStatementTableValue", 2);
+
+		// C# runs static field initializers in textual order, so this field must stay below all the
+		// constants it gathers.
+		private static readonly EFunctionReturnsType[] allValues = gudusoft.gsqlparser.EnumExtras.append(
+			new EFunctionReturnsType[] { scalarValue, inlineTableValue, multiStatementTableValue },
+			poScalar, poTable, poTableVariable);
 
 		private EFunctionReturnsType(string str, int i) : base(str, i)
 		{
@@ -36,17 +41,6 @@
 		public static EFunctionReturnsType valueOf(string name)
 		{
 			return (EFunctionReturnsType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EFunctionReturnsType>.Value, name);
-		}
-
-		static EFunctionReturnsType()
-		{
-			scalarValue = new EFunctionReturnsType("frtScalar", 0);
-			inlineTableValue = new EFunctionReturnsType("frtInlineTableValue", 1);
-			multiStatementTableValue = new EFunctionReturnsType("frtMultiStatementTableValue", 2);
-			allValues = new EFunctionReturnsType[] { scalarValue, inlineTableValue, multiStatementTableValue };
-			// C# runs static field initializers before the static constructor body, so poScalar,
-			// poTable and poTableVariable already exist when they are passed here.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, poScalar, poTable, poTableVariable);
 		}
 
 		public static EFunctionReturnsType frtScalar
